The F10 photo lookup on the sale distribution page handles failures badly. With no item selected it claims the TecDoc number is invalid. If the web service cannot be reached, or answers with something that is not XML, the exception escapes the key handler. A reply whose last element is empty still opens the image viewer with an empty address. Each of these cases should end in a clear message box instead, so the operator knows whether the item, the connection, the reply or the picture is at fault. The page should also keep working after any of them.

Today the F10 branch does everything in one straight line. It parses `_item.ProducerTecDocNo` inside a catch-all block and falls back to 0. It calls `WebAPI.Call` and loads the reply with `LoadXml`. It takes the inner text of the root's last child and builds a `uArticleImage` from it. Only the parse is guarded. The guard is also too broad: a null `_item` raises a NullReferenceException inside the same try, so "no item selected" is reported to the user as "Невалиден Текдок номер!". That sends them looking at the number when there is no item at all.

The network call and the XML load have no protection. `WebAPI.Call` probably throws when the host is down or the request times out. `LoadXml` certainly throws an XmlException when the reply is an HTML error page or plain text. Either exception leaves `OnKeyDown` unhandled, which in a WinForms key handler means the application's unhandled-exception path rather than a message box.

The last weak spot is the URL check. Only `murl == null` is treated as "no picture". A reply such as `<ArrayOfString><string></string></ArrayOfString>` gives `murl == ""`, and the viewer is then constructed with an empty address. Building the viewer is itself probably where the image is fetched, so a dead or malformed URL can also throw there.

I want each failure to end in its own message and a `return`, in the style the handler already uses for the missing-picture case. For the null item, I check `_item` before the parse and show "Няма избран артикул!". With that settled, the parse can catch exactly what `long.Parse` throws: ArgumentNullException for a null `ProducerTecDocNo`, FormatException and OverflowException. All three still leave 0, so the invalid-number message and its text stay as they are. This also drops the unused `ex` variable. The comment above the parse has to change, because it currently says a null `_item` lands in the catch.

For the service call, I wrap `WebAPI.Call` and catch System.Exception. I don't know which exception types it raises, and I would rather not guess at a narrower one. The message includes `ex.Message` so a timeout and a refused connection can be told apart. For the XML, I catch System.Xml.XmlException around `LoadXml` only. Once `LoadXml` succeeds the document has a root element, so `DocumentElement` is safe and needs no extra check.

For the URL, I treat a null or whitespace-only `murl` as a missing picture. The test is `murl.Trim() == ""` to match the file's existing string comparisons. The URL itself is still passed unchanged. The viewer construction gets its own try with a "Картинката не може да бъде заредена" message. `ShowDialog`, `Dispose` and `BringToFront` stay as they are, and the existing comment about them stays true. I considered one try/catch around the whole block instead of four small ones. I prefer the separate ones because the point of the change is telling the operator which stage failed.

Some examples. With `_item` null, the present code shows "Невалиден Текдок номер!" and the new code shows "Няма избран артикул!". With `ProducerTecDocNo` set to "12345678901234567890", the value overflows a long. Both versions end with 0 and the invalid-number message. If the service replies "Service Unavailable" as plain text, the present code lets an XmlException escape. The new code shows "Невалиден отговор от уеб услугата: " followed by the parser's message. For the empty-element reply above, the present code opens the viewer with "". The new code shows "Липсва картинка в Текдок!".

A test should cover each of these: a null item, non-numeric and overflowing numbers, `WebAPI.Call` throwing, a non-XML reply, a root with no children, a root whose last child is blank, and a viewer constructor that throws. In every case the handler must return normally after exactly one message box. A valid number with a good reply must still open the viewer with the same URL as before.

@@ -31,14 +31,27 @@
             {
                 long TecDocNo = 0;
 
+                if (_item == null)
+                {
+                    System.Windows.Forms.MessageBox.Show("Няма избран артикул!");
+                    return;
+                }
 
                 try
                 {
-                    // Parse failures of any kind, a null _item included, fall to the catch and
-                    // leave 0, the value the check below treats as invalid.
+                    // A missing, non-numeric or out-of-range number leaves 0, the value the
+                    // check below treats as invalid.
                     TecDocNo = long.Parse(_item.ProducerTecDocNo);
                 }
-                catch (System.Exception ex)
+                catch (System.ArgumentNullException)
+                {
+                    TecDocNo = 0;
+                }
+                catch (System.FormatException)
+                {
+                    TecDocNo = 0;
+                }
+                catch (System.OverflowException)
                 {
                     TecDocNo = 0;
                 }
@@ -50,7 +63,16 @@
                     // UrlHost is prefixed with no separator, so it must end with a slash.
                     string url = string.Format("{0}api/Custom/GetItemPhoto?articleNo={1}&brandNo={2}", TorlaNix.Controlls.WebAPI.UrlHost, _item.ItemId, TecDocNo);
 
-                    string response = TorlaNix.Controlls.WebAPI.Call(url);
+                    string response = null;
+                    try
+                    {
+                        response = TorlaNix.Controlls.WebAPI.Call(url);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        System.Windows.Forms.MessageBox.Show("Грешка при връзка с уеб услугата: " + ex.Message);
+                        return;
+                    }
                     // A null or empty reply shows the missing-picture message without any parsing.
                     if (response != null && response != "")
                     {
@@ -59,7 +81,15 @@
                         xmldoc.XmlResolver = null;
 
 
-                        xmldoc.LoadXml(response);
+                        try
+                        {
+                            xmldoc.LoadXml(response);
+                        }
+                        catch (System.Xml.XmlException ex)
+                        {
+                            System.Windows.Forms.MessageBox.Show("Невалиден отговор от уеб услугата: " + ex.Message);
+                            return;
+                        }
                         System.Xml.XmlNodeList nodes = xmldoc.DocumentElement.ChildNodes;
                         string murl = null;
                         // Only the last child of the root survives the loop; no children means no
@@ -69,12 +99,22 @@
                             murl = item.InnerText;
                         }
 
-                        if (murl == null)
+                        // A blank last child carries no URL either.
+                        if (murl == null || murl.Trim() == "")
                         {
                             System.Windows.Forms.MessageBox.Show("Липсва картинка в Текдок!");
                             return;
                         }
-                        Forms.uArticleImage ui = new Forms.uArticleImage(murl);
+                        Forms.uArticleImage ui = null;
+                        try
+                        {
+                            ui = new Forms.uArticleImage(murl);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            System.Windows.Forms.MessageBox.Show("Картинката не може да бъде заредена: " + ex.Message);
+                            return;
+                        }
 
                         ui.ShowDialog();
                         // Disposing the closed viewer frees its bitmap, and BringToFront returns
